When a device describes its event service, a client cannot tell a support setting that the device answered with false from one it left out. Both read as false, so an incomplete answer looks like a clear refusal, and a client may drop pull point or subscription handling without a reason it can report.

For each of the three support settings, let callers find out whether a value was given at all, and let them get the names of those that were not. The existing boolean properties must keep their results, and the XML we write must stay the same.

The three support settings are held in plain bool fields, and the comment above them already admits the consequence: they default to false, so a missing element reads as false and cannot be told apart from an explicit false. The information exists while the XML is being read, because an element either turns up or does not, but it is lost as soon as the result lands in a field with only two states. Nothing computed later can recover it.

This matters because the two cases call for different behaviour. A device that says false for WSPullPointSupport has given an answer, and a client should respect it. A device that omits the element has said nothing, and a client may reasonably try anyway or warn that the answer is incomplete. Capabilities exposes an Events property of this type, so code that looks at a device's capabilities ends up with these booleans and has no second source to consult.

The smallest honest representation is a field with three states, so I make the three fields nullable. Null means that no value has ever been read or assigned, and true and false mean what they say. The alternative is a separate presence flag next to each bool, but then every assignment has to update two fields, and forgetting one gives a contradictory object. With bool? the value and its presence cannot drift apart.

The public bool properties have to keep their type. Turning WSPullPointSupport into a bool? would break any caller that uses it directly in a condition, and would push the new question onto people who do not care about it. So the getters return GetValueOrDefault(), which is false for null, exactly what an untouched bool field returns today. The setters stay as they are, since a bool converts implicitly to bool?.

Presence then needs its own members. I add IsWSSubscriptionPolicySupportStated, IsWSPullPointSupportStated and IsWSPausableSubscriptionManagerInterfaceSupportStated, each returning HasValue. I avoid the Specified suffix on purpose: XmlSerializer treats a bool member with that suffix as an instruction to omit the matching element, and this is meant as a question for callers, not a switch for serialization. A name beginning with Has would read as though it reported the support itself.

The new properties are get-only and carry XmlIgnore. XmlSerializer skips get-only properties of a simple type anyway, but the neighbouring members all carry an XmlElement attribute with an explicit Order, and a reader could otherwise wonder whether an unmarked one was forgotten. The attribute says plainly that the answer is about the object and has no place in the XML. It comes from System.Xml.Serialization, the same namespace as the XmlElement attributes beside it.

A client that wants to report an incomplete answer would still have to ask three questions and spell three element names. GetUnstatedSupport does that once and returns the names in the same order in which the elements are written. I use nameof on the bool properties, whose names match the element names used when writing, so there are no further string copies to maintain. It builds a fresh list on each call, so a caller can change the result without affecting the object. It needs System.Collections.Generic.

I leave XAddr out of that list. It is a string, so null already distinguishes an address that was never set, and its absence is a different matter from an unanswered support question. Mixing it in would make the method's name wrong and would force a decision about whether an empty address counts. The need here is confined to the three settings whose type hides the difference.

Take an answer that holds an XAddr and a WSPullPointSupport element with the text false, and nothing else. Today all three bool properties return false and look identical. With the nullable fields they still all return false, but IsWSPullPointSupportStated is true while the other two presence properties are false, and GetUnstatedSupport returns WSSubscriptionPolicySupport followed by WSPausableSubscriptionManagerInterfaceSupport.

For the other direction, take a freshly constructed object on which code sets only WSPullPointSupport to true. Today it is written with false, true and false for the three settings, and that stays so. The presence properties now read false, true and false as well, and the list names the first and third settings. If the code then assigns false to WSSubscriptionPolicySupport, the bool it returns does not change, but the setting counts as stated, because an assignment is a deliberate value just as much as one read from a device.

Writing deserves care, because nullable fields make it tempting to leave unstated elements out. I do not do that: peers may depend on receiving every element, and changing the output is not asked for. The price is that an object read from an incomplete answer and written again carries explicit false values, so whoever reads that second copy sees all three as stated. The presence information therefore belongs to the object in memory and does not survive a round trip, and the header comment should say that unstated booleans are written as false.

The write calls also cannot keep handing the raw fields to writer.ToXml, since a bool? is not a bool and would either fail to compile or select some other overload. I pass the public properties instead, which yield a bool with null already turned into false. The comment there currently justifies writing every time by saying that the field has no unset state; that stops being true, so it has to give the new reason. The comment on the fields becomes false too and needs the same treatment.

On the reading side, the header says that the booleans are converted through reader.ToBoolean, and the result probably goes straight into the fields. An assignment of that kind still compiles against bool? and marks the setting as stated without further work, though I still have to check that each of the three does so. The header also says that a known name in another namespace is kept in Any, so such an element should leave its setting unstated, which is right, because it is not the element the schema describes.

A test should pin down each setting in three situations: element absent, element false and element true, checking the bool and its presence together. It should also confirm that a new object lists all three names in order, that assigning false removes a name from the list, and that a fully stated object gives an empty list. Finally, it should write an object with nothing stated and compare that with one where all three are explicitly false. The two outputs must match, which guards against someone later omitting unstated elements by accident.

@@ -5,8 +5,14 @@
  * name in the ONVIF schema namespace and converts the booleans through reader.ToBoolean. Children
  * with other names, or with these names in another namespace, are kept in Any, so reading never
  * rejects a child.
+ *
+ * Each boolean remembers whether it was ever given a value, by reading or by assignment, and an
+ * Is...Stated property reports that. This separates a device that answers false from one that
+ * leaves the element out. The written form does not depend on it: an unstated boolean is
+ * written as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -21,12 +27,12 @@
     {
         private string xAddrField;
         /// <summary>
-        /// The three bool fields default to false, so a missing element reads as false and cannot
-        /// be told apart from an explicit false.
-        /// </summary>
-        private bool wSSubscriptionPolicySupportField;
-        private bool wSPullPointSupportField;
-        private bool wSPausableSubscriptionManagerInterfaceSupportField;
+        /// The three flags are null until a value is read or assigned, so a missing element can be
+        /// told apart from an explicit false. The bool properties show null as false.
+        /// </summary>
+        private bool? wSSubscriptionPolicySupportField;
+        private bool? wSPullPointSupportField;
+        private bool? wSPausableSubscriptionManagerInterfaceSupportField;
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
 
@@ -37,25 +43,89 @@
             set { this.xAddrField = value; }
         }
 
+        /// <summary>
+        /// Support for the WS subscription policy. Also false when no value was stated;
+        /// IsWSSubscriptionPolicySupportStated tells the two apart.
+        /// </summary>
         [XmlElement(Order = 1)]
         public bool WSSubscriptionPolicySupport
         {
-            get { return this.wSSubscriptionPolicySupportField; }
+            get { return this.wSSubscriptionPolicySupportField.GetValueOrDefault(); }
             set { this.wSSubscriptionPolicySupportField = value; }
         }
 
+        /// <summary>
+        /// True once WSSubscriptionPolicySupport was read or assigned, whichever value it got.
+        /// Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsWSSubscriptionPolicySupportStated
+        {
+            get { return this.wSSubscriptionPolicySupportField.HasValue; }
+        }
+
+        /// <summary>
+        /// Support for pull points. Also false when no value was stated;
+        /// IsWSPullPointSupportStated tells the two apart.
+        /// </summary>
         [XmlElement(Order = 2)]
         public bool WSPullPointSupport
         {
-            get { return this.wSPullPointSupportField; }
+            get { return this.wSPullPointSupportField.GetValueOrDefault(); }
             set { this.wSPullPointSupportField = value; }
         }
 
+        /// <summary>
+        /// True once WSPullPointSupport was read or assigned, whichever value it got.
+        /// Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsWSPullPointSupportStated
+        {
+            get { return this.wSPullPointSupportField.HasValue; }
+        }
+
+        /// <summary>
+        /// Support for the pausable subscription manager. Also false when no value was stated;
+        /// IsWSPausableSubscriptionManagerInterfaceSupportStated tells the two apart.
+        /// </summary>
         [XmlElement(Order = 3)]
         public bool WSPausableSubscriptionManagerInterfaceSupport
         {
-            get { return this.wSPausableSubscriptionManagerInterfaceSupportField; }
+            get { return this.wSPausableSubscriptionManagerInterfaceSupportField.GetValueOrDefault(); }
             set { this.wSPausableSubscriptionManagerInterfaceSupportField = value; }
+        }
+
+        /// <summary>
+        /// True once WSPausableSubscriptionManagerInterfaceSupport was read or assigned, whichever
+        /// value it got. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsWSPausableSubscriptionManagerInterfaceSupportStated
+        {
+            get { return this.wSPausableSubscriptionManagerInterfaceSupportField.HasValue; }
+        }
+
+        /// <summary>
+        /// Lists the names of the support elements that were neither read nor assigned, in the
+        /// order in which they are written. Empty when all three were stated.
+        /// </summary>
+        public IList<string> GetUnstatedSupport()
+        {
+            var unstated = new List<string>();
+            if (!this.IsWSSubscriptionPolicySupportStated)
+            {
+                unstated.Add(nameof(WSSubscriptionPolicySupport));
+            }
+            if (!this.IsWSPullPointSupportStated)
+            {
+                unstated.Add(nameof(WSPullPointSupport));
+            }
+            if (!this.IsWSPausableSubscriptionManagerInterfaceSupportStated)
+            {
+                unstated.Add(nameof(WSPausableSubscriptionManagerInterfaceSupport));
+            }
+            return unstated;
         }
 
         [XmlAnyElement(Order = 4)]
@@ -92,11 +162,12 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "XAddr", this.xAddrField);
-            // Each bool is written on every call, even when false, because the field has no unset
-            // state; its text comes from writer.ToXml.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "WSSubscriptionPolicySupport", writer.ToXml(this.wSSubscriptionPolicySupportField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "WSPullPointSupport", writer.ToXml(this.wSPullPointSupportField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "WSPausableSubscriptionManagerInterfaceSupport", writer.ToXml(this.wSPausableSubscriptionManagerInterfaceSupportField));
+            // Each bool is written on every call, even when false or never stated. The properties
+            // turn an unstated value into false, so the output always has all three elements; the
+            // text comes from writer.ToXml.
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "WSSubscriptionPolicySupport", writer.ToXml(this.WSSubscriptionPolicySupport));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "WSPullPointSupport", writer.ToXml(this.WSPullPointSupport));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "WSPausableSubscriptionManagerInterfaceSupport", writer.ToXml(this.WSPausableSubscriptionManagerInterfaceSupport));
             // Unmatched children read earlier are written after the four named elements, so their
             // original position among those elements is not kept.
             writer.WriteAny(this.anyField);
